The tests that read a sum for one attendance code ("PR" and "N1" to "N5") fail with nothing but two time spans. Nothing says which kind, working hours or clock events led to the number. The five overtime tests also expect zero without checking that the code belongs to an overtime kind at all, so a mistyped or dropped code can pass unnoticed. Such a failure should explain itself: bad test data should be reported as bad test data, and a wrong sum should come with the day's facts. All expected values stay as they are.

Six tests here read a sum through GetAttendanceSumCalcTimePeriod with a literal code: one for "PR" and five for "N1" to "N5". Each compares the result with a fixed TimeSpan by a bare Assert.AreEqual. That proves the number, but it is a poor error report. When the check fails, the runner prints the expected and actual spans and the test name, and the reader has to reconstruct everything else from the setup code.

The second weakness is more serious, and it lies in the zeros. The N1 test expects zero under "N1", and nothing near it asks whether "N1" is a kind the day is configured with. If the code is renamed in the attendance kinds, or mistyped in the test, the engine probably finds no intervals for it and returns zero. The assertion then passes for the wrong reason. I still have to check whether the engine returns zero or throws for an unknown code, but neither outcome tells the reader that the test data is at fault.

The "PR" test is less exposed, because it expects five hours and a code without a kind would hardly produce that. Its trouble is the opposite one: it would fail and look like a calculation error when the actual cause is a missing kind. The same lookup therefore serves both cases. For "PR" it turns a misleading failure into an accurate one, and for the overtime codes it turns a possible false pass into a failure.

So I want two things: a step that resolves the code to its kind before the sum is read, and a message that describes the day when the sum is wrong. The first step is RequireKind, which takes the code and the AttendanceType the test relies on. It searches _attendancetypes, demands exactly one match, checks the type and returns the kind. The test then reads the sum with kind.Code, so the code that was checked and the code that is queried cannot drift apart.

I ask for exactly one match rather than at least one. If two kinds shared "N1", a sum under that code would be ambiguous, and the reader could not tell which of them the engine had filled. The message says the test data is wrong, names the code and lists all configured codes, so a typo stands out straight away. The type check matters for the overtime tests, because a zero under an absence kind or an ordinary attendance kind says nothing about overtime.

Order matters inside the test as well. The kind is resolved before GetAttendanceSumCalcTimePeriod is called, so if an unknown code happens to make that call throw, the explanation still comes first. The lookup does run after CalculateWorkResults, which means it sees the kind list as the engine leaves it. The engine probably only reads that list. If it ever did add or drop a kind, a failure with the list of codes would be a fair thing to show.

The second piece is DescribeKindSum, which builds the text passed to Assert.AreEqual. It starts with the code, the kind's name, the date and a short reason for the expected value. Then it adds the working hours of each calendar day and one line per clock event. Those are the inputs I would look up first if a sum came out wrong, because the sum follows from where the events fall against the working hours.

The events go into the message in time order, since a day is hard to follow otherwise. I sort a copy and leave _events alone. The work period probably shares that list by reference, and a message that reorders the input of the calculation it describes would be a nasty side effect. The text is built on every run, even when the check passes, but for a handful of events that costs next to nothing.

DescribeEvent handles a single event. It gives the id, time, name and type, and adds two marks where they apply: that the event begins the kind in question, decided by comparing EventTypeId with BeginEventId, and that the event is deleted. Both answer the obvious questions about a wrong sum. An unexpected overtime figure next to an event that begins the kind points to the data, while one without such an event points to the calculation.

Take a concrete case. Suppose the overtime kind is configured as "N01" while the test still asks for "N1", and the engine answers zero. Under the present lines, zero equals new TimeSpan(0, 0, 0) and the test passes. Under the new lines, RequireKind finds no match, the count is 0 instead of 1, and the test fails with the statement that "N1" has to belong to exactly one attendance kind, followed by the configured codes with "N01" among them.

Now take a wrong calculation: the kind is in place, but the sum under "N1" comes back as one minute. Today the output is an expected 00:00:00 against 00:01:00. With the new message the same numbers come with the code, the kind's name, the date, and the remark that work is counted from 7:00 to 12:00 only. A deleted exit of type 2 with id 63 at 15:01 would read as event 63 at 15:01:00 with its name, type 2 and the word deleted, which is exactly the suspect for one minute past 15:00.

One alternative is a literal message string in each of the six assertions. It would name the code and nothing more, and it would do nothing about a zero under an unknown code. Another is one helper that runs the whole test, from setup to assertion. That would hide the steps each test spells out today and touch far more than the reporting, so I keep the tests in their present shape.

I also leave the type of calmtime alone. The helper returns only a string, and the comparison stays in the test as the same Assert.AreEqual with one more argument. The expected values stay five hours for "PR" and zero for the five overtime codes, so no check is loosened; each test only gains the two conditions on its kind. I use string.Format and plain list methods, which need no further using line.

The guard is itself test code, so I would try it by hand rather than write tests for it. Changing one code in the kind list should make only the test for that code fail, with the data message, and changing an expected span should produce the description with the events in time order. The tests that read totals not tied to a code stay as they are, since no code can be wrong there and their method names already say which total is meant.

@@ -817,6 +817,72 @@
             _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
         }
 
+        /// <summary>
+        /// Returns the attendance kind that a test reads a sum for. Fails the test when the code
+        /// does not belong to exactly one kind, or when that kind has another AttendanceType than
+        /// the test relies on. Without this check a zero read under a code that no kind has could
+        /// pass for a correct result.
+        /// </summary>
+        /// <param name="code">Code of the kind, such as "PR" or "N1".</param>
+        /// <param name="expectedType">AttendanceType that the kind has to have.</param>
+        /// <returns>The only configured kind with the given code.</returns>
+        private TaAttendancePeriod RequireKind(string code, AdditionalsType expectedType)
+        {
+            var matching = _attendancetypes.FindAll(kind => kind.Code == code);
+            var configuredCodes = _attendancetypes.ConvertAll(kind => kind.Code);
+            Assert.AreEqual(1, matching.Count, string.Format(
+                "The test data is wrong: \"{0}\" has to belong to exactly one attendance kind. Configured codes: {1}.",
+                code, string.Join(", ", configuredCodes.ToArray())));
+
+            var found = matching[0];
+            Assert.AreEqual(expectedType, found.AttendanceType, string.Format(
+                "The test data is wrong: attendance kind \"{0}\" ({1}) has an unexpected AttendanceType.",
+                found.Code, found.Name));
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a wrong sum under one attendance kind. It names the kind
+        /// and the day, then lists the working hours and the clock events the sum follows from.
+        /// </summary>
+        /// <param name="kind">Kind whose sum is compared.</param>
+        /// <param name="reason">Why the expected value is what it is.</param>
+        /// <returns>The message, one fact per line.</returns>
+        private string DescribeKindSum(TaAttendancePeriod kind, string reason)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Wrong sum under \"{0}\" ({1}) for {2:yyyy-MM-dd}: {3}.",
+                kind.Code, kind.Name, _fromDateTime, reason));
+            foreach (var day in _employee.Calendar.CalendarDays)
+                lines.Add(string.Format("  working hours {0:HH:mm}-{1:HH:mm}", day.StartWork, day.EndWork));
+
+            // A copy is sorted, because the work period refers to the _events list itself.
+            var eventsInOrder = new List<TaEvent>(_events);
+            eventsInOrder.Sort((first, second) => first.EventDate.CompareTo(second.EventDate));
+            foreach (var taEvent in eventsInOrder)
+                lines.Add(DescribeEvent(taEvent, kind));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one clock event for a failure message. Marks an event whose type begins the
+        /// given kind, and an event that is flagged deleted.
+        /// </summary>
+        /// <param name="taEvent">Event to describe.</param>
+        /// <param name="kind">Kind whose sum is compared.</param>
+        /// <returns>One line of the message.</returns>
+        private static string DescribeEvent(TaEvent taEvent, TaAttendancePeriod kind)
+        {
+            var description = string.Format("  event {0} at {1:HH:mm:ss}, {2}, type {3}",
+                taEvent.EventID, taEvent.EventDate, taEvent.TaType.EventName, taEvent.TaType.EventTypeId);
+            if (taEvent.TaType.EventTypeId == kind.BeginEventId)
+                description += string.Format(", begins \"{0}\"", kind.Code);
+            if (taEvent.IsDeleted)
+                description += ", deleted";
+            return description;
+        }
+
         #region Employee-1-5-daily
 
         [Test]        
@@ -858,8 +924,12 @@
             var history = CalculationEngine.WorkHistory();
             // The "PR" sum matches the 5:00 work total, so all counted work in this scenario falls
             // under that kind.
-            var calmtime = history.GetAttendanceSumCalcTimePeriod("PR");
-            Assert.AreEqual(new TimeSpan(5, 0, 0), calmtime);            
+            // The kind is resolved first, so that a missing "PR" is reported as wrong test data and
+            // not as a wrong calculation.
+            var kind = RequireKind("PR", AdditionalsType.Attendace);
+            var calmtime = history.GetAttendanceSumCalcTimePeriod(kind.Code);
+            Assert.AreEqual(new TimeSpan(5, 0, 0), calmtime, DescribeKindSum(kind,
+                "all work counted from 7:00 to 12:00 is expected under this kind"));
         }
 
         [Test]        
@@ -896,9 +966,13 @@
             SetupTest();			
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var history = CalculationEngine.WorkHistory();
-            var calmtime = history.GetAttendanceSumCalcTimePeriod("N1");	
+            // The kind is resolved first, since a zero under a code that no kind has would prove
+            // nothing about overtime.
+            var kind = RequireKind("N1", AdditionalsType.Overtime);
+            var calmtime = history.GetAttendanceSumCalcTimePeriod(kind.Code);
             // Expects zero under the N1 code.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calmtime);            
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calmtime, DescribeKindSum(kind,
+                "no overtime is expected, work is counted from 7:00 to 12:00 only"));
         }
 
         [Test]        
@@ -908,9 +982,13 @@
             SetupTest();			
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var history = CalculationEngine.WorkHistory();
-            var calmtime = history.GetAttendanceSumCalcTimePeriod("N2");	
+            // The kind is resolved first, since a zero under a code that no kind has would prove
+            // nothing about overtime.
+            var kind = RequireKind("N2", AdditionalsType.Overtime);
+            var calmtime = history.GetAttendanceSumCalcTimePeriod(kind.Code);
             // Expects zero under the N2 code.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calmtime);            
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calmtime, DescribeKindSum(kind,
+                "no overtime is expected, work is counted from 7:00 to 12:00 only"));
         }
 
         [Test]        
@@ -920,9 +998,13 @@
             SetupTest();			
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var history = CalculationEngine.WorkHistory();
-            var calmtime = history.GetAttendanceSumCalcTimePeriod("N3");	
+            // The kind is resolved first, since a zero under a code that no kind has would prove
+            // nothing about overtime.
+            var kind = RequireKind("N3", AdditionalsType.Overtime);
+            var calmtime = history.GetAttendanceSumCalcTimePeriod(kind.Code);
             // Expects zero under the N3 code.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calmtime);            
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calmtime, DescribeKindSum(kind,
+                "no overtime is expected, work is counted from 7:00 to 12:00 only"));
         }
 
         [Test]        
@@ -932,9 +1014,13 @@
             SetupTest();			
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var history = CalculationEngine.WorkHistory();
-            var calmtime = history.GetAttendanceSumCalcTimePeriod("N4");	
+            // The kind is resolved first, since a zero under a code that no kind has would prove
+            // nothing about overtime.
+            var kind = RequireKind("N4", AdditionalsType.Overtime);
+            var calmtime = history.GetAttendanceSumCalcTimePeriod(kind.Code);
             // Expects zero under the N4 code.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calmtime);            
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calmtime, DescribeKindSum(kind,
+                "no overtime is expected, work is counted from 7:00 to 12:00 only"));
         }
 
         [Test]        
@@ -944,9 +1030,13 @@
             SetupTest();			
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var history = CalculationEngine.WorkHistory();
-            var calmtime = history.GetAttendanceSumCalcTimePeriod("N5");	
+            // The kind is resolved first, since a zero under a code that no kind has would prove
+            // nothing about overtime.
+            var kind = RequireKind("N5", AdditionalsType.Overtime);
+            var calmtime = history.GetAttendanceSumCalcTimePeriod(kind.Code);
             // Expects zero under the N5 code.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), calmtime);            
+            Assert.AreEqual(new TimeSpan(0, 0, 0), calmtime, DescribeKindSum(kind,
+                "no overtime is expected, work is counted from 7:00 to 12:00 only"));
         }
 		#endregion dratara-formula
 
